The old-format tests cover only part of what they claim. The up-to-date copy test says no converter runs, but it never checks that. It also relies on the copy being written later than the source, which a coarse file clock may not show. Only the workbook side has a test for reading an up-to-date copy, and only the document side has tests for a converter that cannot start or that writes a partial copy. Each of these behaviours should be pinned down for both .doc and .xls sources, and it should be checked whether the converter ran at all.

The file exercises how OpenFile deals with older .xls and .doc plans. Such a plan is read from a copy in a Converted folder, and tools/ofc.exe is run when that copy is missing or outdated. OpenWithConverter fakes the tool with a shell script in a fresh working directory, so a test decides what the converter does. The behaviours under test are whether OpenFile trusts an existing copy, how it reports a converter that cannot start, and whether it waits for a copy that is written in stages.

The first test, OldWorkbookIsReadFromItsConvertedCopy, has a comment saying the copy is newer and is "read as it is, with no converter run". Nothing in the test checks the second half of that sentence. It calls VDataValidator.OpenFile directly from the process's own current directory. Whether a tools/ofc.exe exists there is incidental, so a needless conversion would either fail silently or go unnoticed. The test also counts on the source and the copy getting different modification times because one is written after the other. On a file system with coarse timestamps the two writes can land in the same tick. If the comparison is strict, the copy then looks outdated, and the test would depend on that detail.

A converter that did run would leave only one trace: its effect on the copy. An up-to-date copy gives the same result whether the converter ran or not, so the reading alone cannot tell. I want the fake converter to record that it ran. The simplest record is a file that the script touches at an absolute path inside the test folder. An absolute path matters because I do not know which working directory OpenFile gives the child process. The test folder is also where the source lives, and it comes fresh from PlanFiles.NewFolder. A small Marker helper builds that shell line, "touch '<folder>/ran'", and the tests assert that the ran file does not exist afterwards.

For the timing, I date the copy explicitly, one hour after the source, using the same File.SetLastWriteTimeUtc and GetLastWriteTimeUtc calls that the outdated-copy test already uses with AddHours(-1). That makes "up to date" a deliberate fact of the setup instead of a side effect of write order. The comment claiming the copy is newer because it was written second becomes false, so I rewrite it to say why the copy is dated forward and what the marker shows.

The same check is missing on the Word side: no test reads a .docx copy that is already current. I add OldDocumentIsReadFromItsConvertedCopy, which mirrors the workbook test. It writes plan.doc, builds Converted/plan.docx with PlanFiles.Word carrying the publisher row "1", "Wydawca", "Nowa Era", and dates the copy an hour ahead. It then opens through OpenWithConverter with the marker script. It expects Wydawca to be "Nowa Era" and the ran file to be absent. If OpenFile ever ran the converter for a current copy, the marker would catch it even though the reading would still succeed.

ConverterThatCannotStartIsReportedAsIOException uses only plan.doc. The message it expects, "Należy wskazać plik .docx lub .xlsx", names both target formats, which suggests the same path handles both sources. Nothing checks that, though. I turn the test into a Theory with InlineData for "plan.doc" and "plan.xls". The file name flows into both the written source and the path given to OpenWithConverter. Converting it to a Theory keeps the existing .doc case exactly as it was and adds the .xls case. No check is loosened, because the assertion on the exception type and message stays as it is.

The partial-write scenario exists only for documents. The script in OutdatedConvertedCopyIsConvertedAgainAndReadOnlyWhenWhole writes the first 100 bytes of gotowy.docx, sleeps a second, and then writes the whole file. Expecting "Nowa Era" shows that the fragment was not read. A workbook is also a zip container that would fail to parse or read wrongly if caught half-written, so the same guarantee deserves a test. I add OutdatedWorkbookCopyIsConvertedAgainAndReadOnlyWhenWhole. It first builds an old Converted/plan.xlsx with subject "Chemia" and topic "Wiązania" and dates it an hour before plan.xls. It then prepares gotowy.xlsx with "Fizyka" and "Ruch", and runs the same head, sleep, cat script with the .xlsx names. It asserts that the single row's Zagadnienie is "Ruch" and that Zajecia is "Fizyka".

Here is how the inputs play out. For the workbook test with the new lines, the source gets some time T and the copy T plus one hour. The marker script is installed, OpenFile should treat the copy as current, and it should read "Wiązania" and "Chemia" while no ran file appears. Under the present lines the same assertions on content pass, but a regression that converts needlessly would pass too. For the new .xlsx reconversion test, the copy at T minus one hour is outdated. The converter writes 100 bytes and then the full file, and the only acceptable result is "Fizyka" and "Ruch". If OpenFile read the old copy, the test would see "Chemia". If it read the fragment, it would most likely throw, because 100 bytes is not a whole zip archive.

I leave ConverterThatHasAlreadyExitedLeavesTheConvertedFileOpen alone. Its converter creates the copy from nothing, so reading "Nowa Era" already proves the converter ran, and a marker there would add nothing. The document reconversion test is the same: the new publisher can only come from the converter.

Some details still need care. The marker path is built with forward slashes inside single quotes, matching how the other scripts quote folder. Folders from PlanFiles.NewFolder probably contain no single quote, as the existing scripts already assume. The Theory's InlineData values are plain names joined to the folder, so nothing about path building changes. The helper sits beside OpenWithConverter as a private static method with a summary comment, in the same style. I also extend the file's header comment to mention that a script can leave a marker, so the overview stays true.

Taken together, every behaviour under test is now checked for both the .doc and the .xls path: reading a current copy without converting, reporting a converter that cannot start, and waiting for a whole reconverted copy. The up-to-date cases now actively assert that the converter did not run, and they no longer rely on write order for their timestamps.

@@ -3,7 +3,7 @@
  * "Converted" folder beside the source. When no up-to-date copy exists, OpenFile runs
  * tools/ofc.exe from the current directory. OpenWithConverter fakes that tool with a shell script
  * in a fresh working directory, so each test controls whether conversion can start, what it writes
- * and when.
+ * and when. A script can also leave a marker file, so a test can tell whether the converter ran at all.
  */
 using System;
 using System.Diagnostics;
@@ -19,29 +19,52 @@
         public void OldWorkbookIsReadFromItsConvertedCopy()
         {
             var folder = PlanFiles.NewFolder();
-            // The source is written before the copy, so the copy is newer and is expected to be
-            // read as it is, with no converter run.
+            var converted = Path.Combine(folder, "Converted", "plan.xlsx");
             File.WriteAllText(Path.Combine(folder, "plan.xls"), "stary format");
             Directory.CreateDirectory(Path.Combine(folder, "Converted"));
-            PlanFiles.Excel(Path.Combine(folder, "Converted", "plan.xlsx"),
+            PlanFiles.Excel(converted,
                 new[] { new[] { "Przedmiot", "Chemia" } },
                 new[] { new[] { "Temat" }, new[] { "Wiązania" } });
+            // Dating the copy one hour after the source marks it as up to date, so it is expected
+            // to be read as it is. The script only leaves a marker, which shows whether it ran.
+            File.SetLastWriteTimeUtc(converted, File.GetLastWriteTimeUtc(Path.Combine(folder, "plan.xls")).AddHours(1));
 
-            var validator = VDataValidator.OpenFile(Path.Combine(folder, "plan.xls"));
+            var validator = OpenWithConverter(Path.Combine(folder, "plan.xls"), Marker(folder));
 
             Assert.Equal("Wiązania", Assert.Single(validator.GetAllRows()).Zagadnienie);
             Assert.Equal("Chemia", validator.GetBookInfo().Zajecia);
+            Assert.False(File.Exists(Path.Combine(folder, "ran")));
         }
 
         [Fact]
-        public void ConverterThatCannotStartIsReportedAsIOException()
+        public void OldDocumentIsReadFromItsConvertedCopy()
         {
             var folder = PlanFiles.NewFolder();
+            var converted = Path.Combine(folder, "Converted", "plan.docx");
             File.WriteAllText(Path.Combine(folder, "plan.doc"), "stary format");
+            Directory.CreateDirectory(Path.Combine(folder, "Converted"));
+            PlanFiles.Word(converted, new[] { new[] { "1", "Wydawca", "Nowa Era" } }, new[] { new[] { "Temat" } });
+            // As with the workbook, the copy is dated ahead of the source and no converter run is
+            // expected.
+            File.SetLastWriteTimeUtc(converted, File.GetLastWriteTimeUtc(Path.Combine(folder, "plan.doc")).AddHours(1));
+
+            var validator = OpenWithConverter(Path.Combine(folder, "plan.doc"), Marker(folder));
+
+            Assert.Equal("Nowa Era", validator.GetBookInfo().Wydawca);
+            Assert.False(File.Exists(Path.Combine(folder, "ran")));
+        }
+
+        [Theory]
+        [InlineData("plan.doc")]
+        [InlineData("plan.xls")]
+        public void ConverterThatCannotStartIsReportedAsIOException(string name)
+        {
+            var folder = PlanFiles.NewFolder();
+            File.WriteAllText(Path.Combine(folder, name), "stary format");
 
             // With no tools/ofc.exe present, the failure to start the converter is expected as an
-            // IOException asking for a .docx or .xlsx file.
-            var exception = Assert.Throws<IOException>(() => OpenWithConverter(Path.Combine(folder, "plan.doc"), null));
+            // IOException asking for a .docx or .xlsx file, whichever old format is opened.
+            var exception = Assert.Throws<IOException>(() => OpenWithConverter(Path.Combine(folder, name), null));
             Assert.Equal("Należy wskazać plik .docx lub .xlsx", exception.Message);
         }
 
@@ -81,6 +104,30 @@
             Assert.Equal("Nowa Era", validator.GetBookInfo().Wydawca);
         }
 
+        [Fact]
+        public void OutdatedWorkbookCopyIsConvertedAgainAndReadOnlyWhenWhole()
+        {
+            var folder = PlanFiles.NewFolder();
+            var converted = Path.Combine(folder, "Converted", "plan.xlsx");
+            File.WriteAllText(Path.Combine(folder, "plan.xls"), "stary format");
+            Directory.CreateDirectory(Path.Combine(folder, "Converted"));
+            PlanFiles.Excel(converted,
+                new[] { new[] { "Przedmiot", "Chemia" } },
+                new[] { new[] { "Temat" }, new[] { "Wiązania" } });
+            File.SetLastWriteTimeUtc(converted, File.GetLastWriteTimeUtc(Path.Combine(folder, "plan.xls")).AddHours(-1));
+            PlanFiles.Excel(Path.Combine(folder, "gotowy.xlsx"),
+                new[] { new[] { "Przedmiot", "Fizyka" } },
+                new[] { new[] { "Temat" }, new[] { "Ruch" } });
+
+            // As with the document, a 100-byte fragment comes first and the whole workbook a second
+            // later; only the new subject and topic are expected.
+            var validator = OpenWithConverter(Path.Combine(folder, "plan.xls"), "cd '" + folder + "' && head -c 100 gotowy.xlsx > Converted/plan.xlsx"
+                + " && sleep 1 && cat gotowy.xlsx > Converted/plan.xlsx");
+
+            Assert.Equal("Ruch", Assert.Single(validator.GetAllRows()).Zagadnienie);
+            Assert.Equal("Fizyka", validator.GetBookInfo().Zajecia);
+        }
+
         /// <summary>
         /// Opens the file from a working directory whose tools/ofc.exe runs the given shell line,
         /// or that has no converter when the line is null.
@@ -110,5 +157,14 @@
                 Environment.CurrentDirectory = previous;
             }
         }
+
+        /// <summary>
+        /// A converter line that only leaves a "ran" file in the given folder, so a test can tell
+        /// whether OpenFile started the converter.
+        /// </summary>
+        private static string Marker(string folder)
+        {
+            return "touch '" + folder + "/ran'";
+        }
     }
 }
